An audit encounter can go out with a blank discharge main diagnosis name or code even though its own diagnosis list contains a record marked as main. The two fields are taken only from the visit record, so whatever is blank there stays blank. When one or both are blank, complete them from the diagnosis entries of the same encounter, for outpatient and inpatient visits alike. Values the visit supplies must never be replaced, name and code must always belong together, and if the diagnosis entries give no single clear answer the fields should stay as they are.

The encounter carries its main diagnosis in two forms. One is the pair DscgMainDiseName and DscgMainDiseCodg, read through GetString from MainDiag and MainDiagCode on jiuZhenInfo. The other is the list in FsiDiagnoseDtos, where a MaindiseFlag of "1" marks the main entry. Nothing connects the two today, so a visit with an empty MainDiag yields an encounter whose list names a main disease while its own summary fields are blank.

The cause is simply where the values come from. The name and code are assigned before the diagnosis list exists and are not revisited after FsiDiagnoseDtos is set. The audit side probably judges rules against the main diagnosis, so a blank there can make a check miss or misfire although the information is already in the same message.

Take an outpatient visit with MainDiag and MainDiagCode both empty, and two records: Ord 1 with code I10 and name Hypertension, and Ord 2 with code E11.9 and name Diabetes. The flags come out as "1" and "0". Under the present lines the encounter's main name and code are blank. With the new step they become Hypertension and I10, taken from the flagged entry, and the list itself is unchanged.

I want the completion to run on the finished List<DiagnoseDto>, not on diagRecLst. The raw records differ by mzOrZy, whereas the built entries have one shape for both paths and are statically typed. One step placed straight after the list is assigned therefore serves both kinds of visit, and the branches need no logic of their own. Reading the raw records at the point where the name is first assigned would need the same split a second time.

The half-filled visit needs care. Suppose MainDiagCode is E11.9, MainDiag is blank, and the flagged entry is I10. Copying the flagged name would pair Hypertension with E11.9, which is worse than a blank. So when the visit has one of the two values, I look for entries that carry that same value and take the missing half from there; here the name becomes Diabetes. The flag decides only when both values are blank. If the visit's code matches no entry, nothing is filled.

More than one entry can qualify. The outpatient flag follows Ord, so two records with Ord 1 would both be flagged, and inpatient flags arrive from the caller's data, possibly on entries with different InoutDiseType values. Taking the first would make the result depend on list order. I reduce the candidates to distinct code and name pairs and fill only when exactly one remains. Two flagged entries that both say I10 and Hypertension still count as one answer, while I10 next to E11.9 leaves the fields alone. The same holds if one code appears under two different names. I would rather send the blank that goes out today than a guess.

Entries that lack a code or a name are not candidates at all, because they cannot supply a complete pair. Blank means null, empty or only whitespace. What GetString returns for a missing value is probably null or an empty string, and both are covered. Matching is by exact text, so a visit code that differs from the entry in case or padding stays incomplete. I accept that, since normalising codes is a separate decision.

When the visit supplies both name and code, the step returns at once, even if the flagged entry disagrees with them. The visit record stays the authority and such encounters go out exactly as they do now. An empty diagnosis list also changes nothing, because it gives no candidates. The returned object goes straight into patientDtos.FsiEncounterDtos, and the signature of GetEncounterDtos stays as it is, so that call needs no adjustment.

I put the rule in a small private static method beside GetEncounterDtos, because it depends only on the encounter and the built list and the main method is already long. It uses LINQ from the existing imports. The comments need to follow: the header should mention the fallback, the place where the two values are first assigned should say they may be completed later, and the note on MaindiseFlag should say that the flag now has a second use.

Tests should pin the both-blank case for each mzOrZy path, the two half-filled cases with a flagged entry that is a different disease, and a visit with both values present that conflicts with the flag. They should also cover two flagged entries that agree, two that disagree, a flagged entry without a name, and a visit code absent from the list. In each case FsiDiagnoseDtos should keep its content and order.

@@ -5,6 +5,8 @@
  * from the arguments. The mzOrZy switch picks how diagnosis records are read. Order entries come
  * from GetOrderDtos. MedfeeSumamt is the decimal sum of every detail's total_amt, which requires
  * dateilLst to be a List<dynamic>; for example, 12.50 and 7.50 give "20.00".
+ * The discharge main diagnosis comes from the visit. When its name or code is blank there, it is
+ * completed from the encounter's own diagnosis entries, provided they give one clear answer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,8 @@
 
             fsiEncounterDtos.HifpPayamt = NumberUtil.ToDecimal(jiuZhenInfo.JsTcDte06).ToString();//医保基金支付金额
             fsiEncounterDtos.MaAmt = NumberUtil.ToDecimal(jiuZhenInfo.JsTcJe).ToString(); //医疗救助金额
+            // The visit may have no main diagnosis name or code. FillDscgMainDise completes a blank
+            // value once the diagnosis list has been built.
             fsiEncounterDtos.DscgMainDiseName = GetString(jiuZhenInfo.MainDiag); //出院主诊断名称
 
             fsiEncounterDtos.DscgMainDiseCodg = GetString(jiuZhenInfo.MainDiagCode); //出院主诊断代码
@@ -86,7 +90,8 @@
 
             // Each record is numbered in order from 1, and InoutDiseType is fixed at "1".
             // MaindiseFlag is "1" only when Ord is 1. For example, records with Ord 1, 2, 3 get
-            // DiseId "1", "2", "3" and flags "1", "0", "0".
+            // DiseId "1", "2", "3" and flags "1", "0", "0". The flag also picks the entry that
+            // supplies the encounter's main diagnosis when the visit has neither name nor code.
             if (mzOrZy == 1)
             {
                 var index = 1;
@@ -133,6 +138,8 @@
             }
             fsiEncounterDtos.FsiDiagnoseDtos = diagnoseDtoList;
 
+            FillDscgMainDise(fsiEncounterDtos, diagnoseDtoList); //补全出院主诊断
+
 
             fsiEncounterDtos.Insutype = GetString(ybPatientInfo.insutype); //险种类型
 
@@ -166,6 +173,52 @@
             return fsiEncounterDtos;
         }
 
+        /// <summary>
+        /// 就诊信息缺少出院主诊断名称或代码时，从诊断列表补全
+        /// </summary>
+        /// <param name="fsiEncounterDtos"></param>
+        /// <param name="diagnoseDtoList"></param>
+        private static void FillDscgMainDise(FsiEncounterDtos fsiEncounterDtos, List<DiagnoseDto> diagnoseDtoList)
+        {
+            var mainName = fsiEncounterDtos.DscgMainDiseName;
+            var mainCode = fsiEncounterDtos.DscgMainDiseCodg;
+            var hasName = !string.IsNullOrWhiteSpace(mainName);
+            var hasCode = !string.IsNullOrWhiteSpace(mainCode);
+            if (hasName && hasCode)
+            {
+                return;
+            }
+
+            // Only an entry with both values can supply a matching pair.
+            var candidates = diagnoseDtoList.Where(d =>
+                !string.IsNullOrWhiteSpace(d.DiseCodg) && !string.IsNullOrWhiteSpace(d.DiseName));
+
+            // A value given by the visit decides which entry fits, so that name and code never
+            // come from different diseases. The main flag counts only when both are blank.
+            if (hasCode)
+            {
+                candidates = candidates.Where(d => d.DiseCodg == mainCode);
+            }
+            else if (hasName)
+            {
+                candidates = candidates.Where(d => d.DiseName == mainName);
+            }
+            else
+            {
+                candidates = candidates.Where(d => d.MaindiseFlag == "1");
+            }
+
+            // Entries repeating the same disease count once. Differing ones leave the fields as is.
+            var matches = candidates.Select(d => new { d.DiseCodg, d.DiseName }).Distinct().ToList();
+            if (matches.Count != 1)
+            {
+                return;
+            }
+
+            fsiEncounterDtos.DscgMainDiseName = matches[0].DiseName;
+            fsiEncounterDtos.DscgMainDiseCodg = matches[0].DiseCodg;
+        }
+
 
     }
 }
